An editable detail view gets the current user's school in its SchoolId editor only once, when the view is activated. If the view stays open and moves to another record, or has no record at first and receives one later, that record keeps an empty school or the global placeholder, and the user can save it that way. Every record shown in an editable detail view should get the treatment the first one gets today. Records with a specific school and read-only views must stay untouched, and list views should behave as they do now.

The whole rule for filling SchoolId lives in OnActivated. That method runs once per activation, checks whether the view has a current object, and in a detail view replaces the editor's value when it is null or when its text equals Captions.GlobalSchoolName. Nothing there follows the view afterwards. The rule is really about a record, but it is tied to the moment a view opens, and a detail view can outlive the record it opened with.

Two situations fall through. The first is an editable detail view that moves from one record to the next without closing: the second record is never examined. The second is a detail view activated before it has an object: the early return on a null View.CurrentObject ends the work, and when an object arrives later there is no second chance. In both cases the user sees an empty school, or the global one, on a record that would have been filled had it been opened directly.

Take a user whose school is North, and a detail view opened on record A with SchoolId South. Under the present lines A keeps South, because its text differs from the placeholder. The view then moves to record B, whose SchoolId is null, and B stays null. With the new lines A still keeps South, and on the move to B the same test runs again, finds null and assigns North. If B held the school whose text is Captions.GlobalSchoolName, it would likewise become North.

The second example is a detail view activated with CurrentObject null. Today OnActivated returns and a new record assigned a moment later keeps its null SchoolId. In the new version the subscription happens before the null check, so the arrival of that record triggers the rule and it receives North. This ordering matters: subscribing after the early return would fix moving between records but leave this case exactly as it is.

I use the view's CurrentObjectChanged event, because it describes the thing that actually changes. Filling the school when the object is saved would be another route, but then the user would not see the value while editing, and the rule would no longer be about the editor, which is what this controller works with. Setting it in the business class is also possible, but that would reach records created outside any view, which is much wider than what is wanted.

The detail view part moves into SetDetailViewSchool, so activation and the event handler share one set of conditions. It checks for a null current object itself, since the event can also fire when the view loses its record. It keeps the AllowEdit test, evaluated at the time of each move, and the same comparison with the placeholder text. The nested conditions become early returns, but their meaning is the same: null is replaced, placeholder text is replaced, anything else is kept.

List views need care. Their branch overwrites any SchoolId editor it finds without looking at the value. If it listened to the same event, every change of the focused row could write a school over whatever was there. So only a view that passes the existing "DetailView" name test is subscribed, and the list branch still runs just at activation. I keep the name comparison rather than switching to a type test, because a type test would also admit derived view classes and change which views are affected. The lookup by CurrentUserSchoolId() was written out in both branches, so it becomes FindCurrentUserSchool, with the same criteria and the same ObjectSpace.

The handler has to be released when the controller is deactivated, otherwise a view that is still alive could call into an inactive controller. OnDeactivated therefore unsubscribes before calling the base method. Doing so unconditionally is harmless for list views, since removing a handler that was never attached does nothing. The unused objectSpace local goes away as well; no line in that method reads it.

Some consequences are worth accepting openly. Moving through old records with an empty school now writes to each of them, so the view will probably count them as modified, just as opening such a record directly probably does today. Also, if no school is found for the user, FindObject gives null and a global placeholder is cleared. That already happens for the first record, and it now applies to later ones too. I leave both as they are, because treating the first and later records differently is the inconsistency being removed.

One point still has to be checked against the platform version in use: the property editor must already point at the new record when the view raises CurrentObjectChanged, which is probably so. A test should pin this down by moving an editable detail view from a record with a specific school to one with none, and expecting only the second to change. Further cases are a view that starts without an object, a read-only view, a later record with its own school, and a list view whose focused row changes without its SchoolId being written again. After deactivation, a change of current object should have no effect.

@@ -3,8 +3,10 @@
  * found with the criteria function CurrentUserSchoolId(). In an editable detail view, the value is
  * replaced only when it is empty or its text equals Captions.GlobalSchoolName. In a list view with
  * a SchoolId editor, it is set without any check. No target type or view type is set, so the
- * controller runs for every view.
+ * controller runs for every view. A detail view is checked again each time its current object
+ * changes while it is open; a list view is set only on activation.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.Utils;
@@ -36,45 +38,64 @@
         {
             base.OnActivated();
 
-            IObjectSpace objectSpace = View.ObjectSpace;
-            // Views with no current object are skipped.
+            bool isDetailView = string.Compare(View.GetType().Name, "DetailView", false) == 0;
+            // An open detail view can move to another record, or get its first one later, so it
+            // is followed even when it has no current object yet.
+            if (isDetailView)
+                View.CurrentObjectChanged += View_CurrentObjectChanged;
+
+            // Without a current object there is nothing to set at this point.
             if (View.CurrentObject == null)
                 return;
 
-            if (string.Compare(View.GetType().Name, "DetailView", false) == 0)
+            if (isDetailView)
             {
-               // Read-only detail views are left as they are.
-               if (View.AllowEdit == false)
-                    return;
-                PropertyEditor property = ((DetailView)View).FindItem("SchoolId") as PropertyEditor;
-                if (property != null)
-                {
-                    // A record that already holds a specific school keeps it; an empty value or
-                    // the global placeholder school is replaced.
-                    if (property.PropertyValue != null)
-                        if (property.PropertyValue.ToString() != Captions.GlobalSchoolName)
-                            return;
-
-                    // This uses the controller's ObjectSpace, which is the view's object space,
-                    // the same one the other controllers read through View.ObjectSpace.
-                    property.PropertyValue = ObjectSpace.FindObject<School>(CriteriaOperator.Parse("Oid = CurrentUserSchoolId()"));
-                }
+                SetDetailViewSchool();
             }
             else
             {
                 if (string.Compare(View.GetType().Name, "ListView", false) == 0)
                 {
                     // For a list view, any SchoolId editor that is found is overwritten with no
-                    // placeholder check.
+                    // placeholder check. This is done on activation only, so that changing the
+                    // focused row never writes a school.
                     PropertyEditor property = ((ListView)View).FindItem("SchoolId") as PropertyEditor;
                     if (property != null)
                     {
-                        property.PropertyValue = ObjectSpace.FindObject<School>(CriteriaOperator.Parse("Oid = CurrentUserSchoolId()"));
+                        property.PropertyValue = FindCurrentUserSchool();
                     }
                 }
             }
 
         }
+        protected override void OnDeactivated()
+        {
+            View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            base.OnDeactivated();
+        }
+
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            SetDetailViewSchool();
+        }
+
+        private void SetDetailViewSchool()
+        {
+            // Read-only detail views are left as they are.
+            if (View.CurrentObject == null || View.AllowEdit == false)
+                return;
+            PropertyEditor property = ((DetailView)View).FindItem("SchoolId") as PropertyEditor;
+            if (property == null)
+                return;
+
+            // A record that already holds a specific school keeps it; an empty value or
+            // the global placeholder school is replaced.
+            if (property.PropertyValue != null && property.PropertyValue.ToString() != Captions.GlobalSchoolName)
+                return;
+
+            property.PropertyValue = FindCurrentUserSchool();
+        }
+
         /// <summary>
         /// Disposes the component container and then the base controller.
         /// </summary>
@@ -87,6 +108,13 @@
             base.Dispose(disposing);
         }
 
+        // This uses the controller's ObjectSpace, which is the view's object space,
+        // the same one the other controllers read through View.ObjectSpace.
+        private School FindCurrentUserSchool()
+        {
+            return ObjectSpace.FindObject<School>(CriteriaOperator.Parse("Oid = CurrentUserSchoolId()"));
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
